A parasite on a player dies to any handled hit, however weak, so designers cannot make a tougher one that takes several hits to remove. Let the amount of damage needed be set per parasite in the inspector, with damage adding up across hits and the reported relative health falling to match. Parasites left unconfigured must behave exactly as they do now.

ProcessIncomingDamage receives dam and never reads it; it goes straight to m_base.Kill(). The comment above it says as much: 0.1 and 100 end in the same kill request. GetHealthRel matches that design by returning a constant 1.0f, since there is no pool to measure. That suits a fragile parasite, but it leaves no way to tune one that should survive a weak hit. The amount already reaches the method, so what is missing is a place to configure toughness and something to remember the damage already dealt.

I considered a minimum damage per hit, which would need no stored state. It would make weak weapons useless rather than slow, though, and a player with only small hits could never remove the parasite. It would also leave GetHealthRel with nothing meaningful to report. Adding damage up towards a configured maximum solves both. I put the decision in ProcessIncomingDamage because the header comment names it as the path for bullet, explosion, melee, fire, freeze and plain damage, so all of those share one total and the ignored kinds stay ignored.

The maximum defaults to 0, meaning no pool. In that case the new branch is skipped and Kill is called as before, even for a hit of zero damage, and GetHealthRel still gives 1.0. With a maximum of 10 and three hits of 4, the present code asks for the kill on the first hit. With the pool, the totals are 4, 8 and 12: the first two hits leave the parasite alive with relative health 0.6 and then 0.2, and the third requests the kill and leaves health at 0. A single hit of 10 kills at once, because only a total strictly below the maximum holds the kill back.

Negative amounts must not heal the parasite, so I count them as zero when a pool is in use. Overkill would push the ratio below zero, hence the clamp. Setup clears the total, which matters if a parasite object is ever set up again after use; PlayerParasite calls m_dam.Setup(this), and that signature stays the same. Hits after the pool is empty keep requesting the kill, just as repeated hits do today. The total lives only on this component, so whether every machine in a multiplayer session sees the same hits still has to be checked before a designer relies on a non-zero value.

Three comments become false and need correcting: the header's claim that the amount never matters, the summary above ProcessIncomingDamage saying dam is not read, and the explanation for always reporting full health. A test should pin down the default first: one tiny hit kills and health reads 1.0. After that it should cover the 4, 4, 4 sequence against 10, a total landing exactly on the maximum, a negative hit leaving health unchanged, and a second Setup restoring full health.

@@ -2,7 +2,8 @@
  * Damage receiver for a parasite on a player. Bullet, explosion, melee, fire, freeze and plain
  * Damage calls all go through ProcessIncomingDamage, which asks the linked PlayerParasite to kill
  * itself; the other damage kinds are accepted and ignored. Setup must run first, because m_base is
- * null until then. The damage amount never matters: one handled hit of any size triggers the kill.
+ * null until then. By default one handled hit of any size triggers the kill; with m_healthMax above
+ * 0 the kill waits until the handled damage adds up to that value.
  */
 using Agents;
 using UnityEngine;
@@ -13,18 +14,35 @@
     public string DebugName { get => "PlayerParasiteDamage"; }
     public Vector3 DamageTargetPos { get => transform.position; }
 
+    [SerializeField]
+    [Tooltip("Total damage needed to kill the parasite. At 0 any handled hit kills it.")]
+    private float m_healthMax = 0f;
+
     private PlayerParasite m_base;
+    private float m_damageTaken;
 
     public void Setup(PlayerParasite parasite)
     {
         m_base = parasite;
+        m_damageTaken = 0f;
     }
 
     /// <summary>
-    /// dam is not read, so a hit of 0.1 and a hit of 100 both end in the same kill request.
+    /// Without a health pool dam is not read, so a hit of 0.1 and a hit of 100 both end in the same
+    /// kill request. With one, hits add up and the kill is requested once they reach m_healthMax.
     /// </summary>
     private void ProcessIncomingDamage(float dam)
     {
+        if (m_healthMax > 0f)
+        {
+            // Negative amounts count as zero, so a hit can never heal the parasite.
+            m_damageTaken += Mathf.Max(dam, 0f);
+            if (m_damageTaken < m_healthMax)
+            {
+                return;
+            }
+        }
+
         m_base.Kill();
     }
 
@@ -51,9 +69,13 @@
 
     public float GetHealthRel()
     {
-        // Health is reported as full because there is no health pool; handled hits kill instead of
-        // lowering it.
-        return 1.0f;
+        // Without a health pool health is reported as full; handled hits kill instead of lowering it.
+        if (m_healthMax <= 0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - m_damageTaken / m_healthMax);
     }
 
     public void ExplosionDamage(float dam, Vector3 sourcePos, Vector3 force)
